The rating prompt cannot be answered from a keyboard or a gamepad. It shows an "ok" label at the bottom, yet no key or button closes it, and nothing on screen offers a way to stop being asked. Players should be able to dismiss it with the confirm and back inputs the screen already lists, or turn the question off for good with one press, from the keyboard or any pad. Both choices should be shown at the bottom. A key or button still held when the prompt opens must not answer it. Touch handling stays as it is.

The screen promises something it does not do. Draw puts an icon and the text in back_text, which is "ok", at the bottom, so a player reads it as "press this to go on". HandleInput has an empty body, so the press goes nowhere. The header comment says so plainly: keys, pads and gestures do not close the screen, and only the tap handlers lead to OnCancel.

The intent is already half there. The constructor builds menuCancel from gamepad A, B and Back and from Escape, Enter and Space, and the comment above it admits that the screen never evaluates them. The header also describes a "never" handler that turns off ShowRateMsg before closing. So both outcomes exist, closing and closing for good, and what is missing is a route to them from the keyboard and the pads, plus a label for the second one.

This matters because the win screen opens this prompt with the title "It seems like you enjoy playing" and one line asking for a rating. That is a moment when the player has probably just finished a level with a pad or a key in hand. A prompt that ignores that same device, on top of a darkened screen, feels like a hang.

I keep the two outcomes exactly as they are and only add the route. The ok inputs call OnCancel, which ends in ExitScreen. The never inputs call never_button_tapped with this and EventArgs.Empty, so the setting is cleared in one place only. I do not add a "rate now" choice: a label that promises a rating page needs something that opens one, and that is a separate piece of work.

The obvious alternative is to evaluate menuCancel inside HandleInput. I would rather read the framework's KeyboardState and GamePadState directly, because the rule about held inputs has to be exact here, and I would first have to check how that action type treats a button that is already down when the screen appears. To avoid two lists that drift apart, the ok buttons and keys become shared arrays, and menuCancel is built from those same arrays with the same three buttons, the same three keys and the same true flag. Anything that reads menuCancel gets an action with the same inputs as before.

The held-input rule is the main trap. If the player confirms something with A and the prompt opens while A is still down, a plain IsButtonDown test closes the prompt on its first frame and nobody sees it. So Activate records the current keyboard and the four pad states, and an input counts only when it is down now and was up in the recorded state. After each HandleInput call the recorded state moves forward to the current one.

Take Enter as an example. With Enter up when the prompt opens and down on a later frame, HandleInput does nothing today and the prompt stays. With the new code, keys.IsKeyDown(Keys.Enter) is true and last_keys.IsKeyUp(Keys.Enter) is true, so OnCancel runs and the screen exits. If Enter is already down when Activate runs, last_keys has it down, the IsKeyUp test is false and the prompt stays. Once the player lets go and presses again, it closes.

For the second outcome, suppose the player on the second pad presses Y. At present that does nothing. In the new code the loop reaches index 1, finds Buttons.Y down in pads[1] and up in last_pads[1], and the never handler runs. On the keyboard the matching key is N. I avoid the Y key there, because many people read it as "yes", and a yes to a request for a rating must not switch the request off.

I accept an answer from any of the four pads instead of tying it to one player. The setting belongs to the game, not to a player, and a pad that is not connected reports no buttons down, so it cannot answer by accident. The cost is that in a shared session another player can dismiss the prompt, which seems harmless for a question like this.

Both answers can arrive in the same frame, for instance with A and Y pressed together. I let ok win, since it leaves the setting alone and the player can still choose never the next time. The reverse order would make a permanent choice out of a fumble. The recorded state is updated before either outcome runs, so the press is used up whichever branch is taken.

The bottom of the screen needs a second hint. Draw already computes the ok hint as icon width after scaling, a 10 pixel gap and the label width, and centres it. I measure the second hint the same way, put 40 pixels between the two and centre the pair. With icons 27 pixels wide after scaling and a 30 pixel "ok", the hint is 67 wide and starts at 366.5 on an 800-wide screen today. If "never ask again" measures 150, its hint is 187 wide, the pair takes 294, ok starts at 253 and the second hint at 360. So the ok hint moves to the left; its height on screen, its colour and the lack of fading stay as they are.

The wording of the new label needs some care, because a SpriteFont can throw on a character it does not contain. Every letter in "never ask again" already appears in the labels that Draw measures with menufont: "navigate", "submite score" and "press key". Lower case with plain spaces is therefore safe and also matches the existing "ok". The icon gets its own scale from the height of button_y, since that region need not be as tall as button_a, and both icons come out 27 pixels tall.

Touch is left out on purpose. The constructor still enables the tap gesture, and mapping a tap to one of the two hints means knowing how touch coordinates relate to the settings screen size that Draw uses. I do not want to guess that here. The header comment has to change with the behaviour, though, and so does the constructor comment that says the inputs are not evaluated, since both become false.

A test, or a careful manual pass, should pin down these cases: each of the six ok inputs closes the prompt and leaves ShowRateMsg alone; N and pad Y close it and leave ShowRateMsg false; an input held from before the prompt opens does nothing until it is released and pressed again; A and Y in one frame leave the setting alone. It is also worth checking that the settings manager stores ShowRateMsg between runs, because the label promises "never" and the screen only sets the value.

@@ -1,9 +1,10 @@
 /*
  * Shows a rating prompt laid out like MessageScreen: a title and lines of text centred on a
- * darkened screen, with a bottom icon and an "ok" label. Activate computes the text positions once
- * and Draw reuses them each frame. HandleInput is empty, so keys, pads and gestures do not close
- * this screen; it closes through OnCancel, which the tap handlers call. The "never" handler also
- * turns off ShowRateMsg in settings before closing.
+ * darkened screen, with an "ok" hint and a "never ask again" hint at the bottom. Activate computes
+ * the text positions once and Draw reuses them each frame. HandleInput answers the prompt on a new
+ * press from the keyboard or any gamepad: the ok inputs close it through OnCancel, the never inputs
+ * go through the "never" handler, which turns off ShowRateMsg in settings before closing. Gestures
+ * are not handled here; the tap handlers lead to the same two outcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,22 @@
         protected string select_text = "submite score";
         protected string key_press_text = "press key";
         protected string back_text = "ok";
+        protected string never_text = "never ask again";
+        float never_scale = 1;
 
         protected SpriteFont menufont;
 
         protected InputAction menuCancel;
+
+        // Inputs that answer "ok" and inputs that answer "never ask again".
+        static readonly Buttons[] ok_buttons = new Buttons[] { Buttons.A, Buttons.B, Buttons.Back };
+        static readonly Keys[] ok_keys = new Keys[] { Keys.Escape, Keys.Enter, Keys.Space };
+        static readonly Buttons[] never_buttons = new Buttons[] { Buttons.Y };
+        static readonly Keys[] never_keys = new Keys[] { Keys.N };
+
+        // Last input seen by this screen; only a press that is new since then is an answer.
+        KeyboardState last_keys;
+        GamePadState[] last_pads = new GamePadState[4];
         //---- keyboard ---
         List<ImageButton> keyboard_buttons = new List<ImageButton>();
 
@@ -61,10 +74,10 @@
             TransitionOffTime = TimeSpan.FromSeconds(0.3);
 
 
-            // Cancel inputs are gamepad A, B or Back and Escape, Enter or Space; with HandleInput
-            // empty, this screen does not evaluate them.
+            // Cancel inputs are gamepad A, B or Back and Escape, Enter or Space; HandleInput checks
+            // the same two lists itself, so that held inputs can be told from new presses.
             this.menuCancel
-                = new InputAction(new Buttons[3] { Buttons.A, Buttons.B, Buttons.Back }, new Keys[3] { Keys.Escape, Keys.Enter, Keys.Space }, true);
+                = new InputAction(ok_buttons, ok_keys, true);
 
             this.EnabledGestures = GestureType.Tap;
         }
@@ -144,6 +157,12 @@
             dpad_scale = (27) / (float)dpad.Height;
             // Sizes the icon to 27 pixels tall, e.g. 0.5 for a region 54 px high.
             button_scale = 27 / (float)button_a.Height;
+            never_scale = 27 / (float)button_y.Height;
+
+            // Keys and buttons already held while the prompt opens do not count as an answer.
+            last_keys = Keyboard.GetState();
+            for (int i = 0; i < last_pads.Length; i++)
+                last_pads[i] = GamePad.GetState((PlayerIndex)i);
 
 
             // Called after the layout is stored, so the base sees a fully set up screen.
@@ -183,6 +202,43 @@
         //---------------------------
         public override void HandleInput(GameTime gameTime, InputState input)
         {
+            KeyboardState keys = Keyboard.GetState();
+            GamePadState[] pads = new GamePadState[last_pads.Length];
+            for (int i = 0; i < pads.Length; i++)
+                pads[i] = GamePad.GetState((PlayerIndex)i);
+
+            bool ok = IsNewPress(keys, pads, ok_keys, ok_buttons);
+            bool never = IsNewPress(keys, pads, never_keys, never_buttons);
+
+            last_keys = keys;
+            last_pads = pads;
+
+            // "ok" wins when both arrive in one frame, since it leaves the setting alone.
+            if (ok)
+                OnCancel();
+            else if (never)
+                never_button_tapped(this, EventArgs.Empty);
+        }
+        //---------------------------
+        // True when one of the given inputs is down now and was up in the last recorded state.
+        bool IsNewPress(KeyboardState keys, GamePadState[] pads, Keys[] answer_keys, Buttons[] answer_buttons)
+        {
+            foreach (Keys key in answer_keys)
+            {
+                if (keys.IsKeyDown(key) && last_keys.IsKeyUp(key))
+                    return true;
+            }
+
+            for (int i = 0; i < pads.Length; i++)
+            {
+                foreach (Buttons button in answer_buttons)
+                {
+                    if (pads[i].IsButtonDown(button) && last_pads[i].IsButtonUp(button))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         //---------------------------
@@ -215,8 +271,8 @@
                 spriteBatch.DrawString(ScreenManager.MessageTextFont, Text[i], text_pos[i], Color.White * TransitionAlpha);
             }
 
-            // The hint is centred on the settings screen size, the same size Activate used for the
-            // text, rather than on the viewport as in MessageScreen.
+            // The two hints are centred together on the settings screen size, the same size Activate
+            // used for the text, rather than on the viewport as in MessageScreen.
             var titleSafeArea = new Rectangle(0, 0, (int)ScreenSize.X, (int)ScreenSize.Y);
 
             Vector2 dpad_text_size = menufont.MeasureString(dpad_text);
@@ -224,24 +280,30 @@
             Vector2 select_text_size = menufont.MeasureString(select_text);
             Vector2 key_press_text_size = menufont.MeasureString(key_press_text);
             Vector2 back_text_size = menufont.MeasureString(back_text);
+            Vector2 never_text_size = menufont.MeasureString(never_text);
 
             float space = 10;
+            float hint_gap = 40;
 
             float layerx = 20;
 
-            // Icon width after scaling, a 10 px gap and the label width; with a 27 px icon and a
-            // 30 px label, x is 67 and back_center_pos on an 800-wide screen is 366.5.
+            // Each hint is its icon width after scaling, a 10 px gap and the label width. With 27 px
+            // icons and labels of 30 and 150 px the hints are 67 and 187 wide, x is 294 and
+            // back_center_pos on an 800-wide screen is 253.
             float x_b = button_b.Width * button_scale + space + back_text_size.X;
-            float width = back_text_size.X;
-            float x = x_b;
+            float x_y = button_y.Width * never_scale + space + never_text_size.X;
+            float x = x_b + hint_gap + x_y;
 
             float back_center_pos = (titleSafeArea.Width - (x)) / 2;
-
-
-            // The icon starts at back_center_pos, and the label follows at back_center_pos + x -
-            // width, just past the icon and gap; neither fades with TransitionAlpha.
-            spriteBatch.Draw(ScreenManager.MenuTexure1.Texture, new Vector2(back_center_pos + x - x_b, titleSafeArea.Height - 27), button_b, Color.White, 0, Vector2.Zero, button_scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(menufont, back_text, new Vector2(back_center_pos + x - width, titleSafeArea.Height - 27), Color.White);
+            float never_pos = back_center_pos + x_b + hint_gap;
+            float hint_y = titleSafeArea.Height - 27;
+
+
+            // Each label follows just past its icon and gap; neither hint fades with TransitionAlpha.
+            spriteBatch.Draw(ScreenManager.MenuTexure1.Texture, new Vector2(back_center_pos, hint_y), button_b, Color.White, 0, Vector2.Zero, button_scale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(menufont, back_text, new Vector2(back_center_pos + x_b - back_text_size.X, hint_y), Color.White);
+            spriteBatch.Draw(ScreenManager.MenuTexure1.Texture, new Vector2(never_pos, hint_y), button_y, Color.White, 0, Vector2.Zero, never_scale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(menufont, never_text, new Vector2(never_pos + x_y - never_text_size.X, hint_y), Color.White);
 
 
             //---------------------------
